A foreach loop over a table can carry an offset, a limit and where-conditions, but the node offers no way to ask about them as a whole. Code that inspects the syntax tree has to know which properties to compare with null to learn whether a loop is paged or runs over the entire table. ListBlocks leads only to the body, so the offset and limit expressions are easy to miss. The node should answer these questions itself and list the paging expressions that are present, without changing how loops are parsed or compiled.

The node keeps the parts of the loop head as separate properties, and the offset, the limit and the where-conditions are each optional. The parser assigns Conditions, Offset and Limit individually, and the compiler treats a null Conditions as no filter and compiles the offset and limit as optional expressions. Absence is therefore expressed as null, and that convention is the only thing a reader of the tree has to go on. Nothing on the node says in one place what the combination means.

The enumeration side has a similar gap. ListBlocks yields MainBody and nothing else, and ChildStatements returns the statements of that same body. Anything that walks the tree through those two members reaches what is inside the loop but never the expressions that decide how many rows it sees. A check that wants to visit every expression has to special-case this node and remember both properties.

I want three small derived members. IsPaged is true when Offset or Limit is set. CoversWholeTable is true when Conditions is null and the loop is not paged. ListPagingExpressions yields the offset and then the limit, leaving out whichever is unset. All three compute their answer from the existing properties on each read, so there is no new state to keep in step when the parser fills the node piece by piece.

The obvious alternative is a set of stored flags that the property setters maintain, or that the parser assigns. That would create a second source of truth, and a flag could disagree with the expression it describes. Another option is to make ListBlocks carry more, but it returns IBlock elements and callers may rely on getting exactly the body, so it stays as it is. Extending the interfaces would oblige other statements to answer questions about offsets and limits that probably mean nothing to them, so the members belong on this class only.

Two examples show the difference. Take a loop with Offset null, Limit holding an expression for 10 and Conditions null. Today ListBlocks gives the body and the limit appears only if the caller reads Limit by name. With the new members IsPaged is true, CoversWholeTable is false and ListPagingExpressions yields exactly one element, the expression for 10. Take next a loop with all three null: IsPaged is false, CoversWholeTable is true and the enumeration is empty.

The answers rest on presence and not on value. An offset written as a constant 0 skips no rows, yet it still makes the loop paged, because deciding otherwise would mean evaluating an expression on a syntax node. In the same way a Conditions object that is set counts as a restriction whatever it contains. CoversWholeTable also speaks only about the head: a body that leaves the loop early can still stop before the last row. I put these limits in the doc comments, since the names alone could suggest more than the members can know.

The name ListPagingExpressions is deliberately narrow. Where-conditions probably contain expressions of their own, but they sit inside WhereEntries, and a method called simply ListExpressions would promise a completeness it does not have. Callers that need those still go through Conditions. The method is an iterator like ListBlocks, so the properties are read during enumeration and not at the call; an offset assigned between the call and the first step is included. The class comment at the top describes what the node offers, so it gains a sentence about the new members.

A test should cover the combinations of offset and limit, checking IsPaged together with the elements and their order, with offset first when both are set. It should then set Conditions alone and expect CoversWholeTable to be false while IsPaged stays false and no paging expression is listed. One more case should assign Limit after calling ListPagingExpressions but before enumerating, to pin down the deferred reading. ListBlocks should still yield the body as its single element in all of these, as its own line does not change.

@@ -4,7 +4,8 @@
  * IFieldStatement queries by forwarding to other members: the cursor name is the loop variable's
  * name, and the closing token and child statements come from the main body. Compiling hands the
  * node and context to a new ForeachTableCompiler, and ListBlocks exposes the main body as its only
- * block.
+ * block. IsPaged, CoversWholeTable and ListPagingExpressions describe how the loop head narrows the
+ * rows, judged only by which of the offset, limit and where-conditions are set.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -58,6 +59,14 @@
             [MethodImpl(AggressiveInlining)] set     {
                 limit = value;
             }
+        }
+        /// <summary>
+        /// True when the loop head carries an offset, a limit or both. Only the presence of the
+        /// expressions counts, so a constant offset of 0 still makes the loop paged.
+        /// </summary>
+        public bool                   IsPaged
+        {
+            [MethodImpl(AggressiveInlining)] get    { return Offset != null || Limit != null; }
         }
         public string                 VariableName    {
             [MethodImpl(AggressiveInlining)] get     {
@@ -118,6 +127,18 @@
                 return MainBody.Statements;
             }
         }
+        /// <summary>
+        /// True when the loop head has no where-conditions, no offset and no limit. A Conditions
+        /// object that is set counts as a restriction whatever it contains. The body is not looked
+        /// at, so a loop that is left early may still see fewer rows.
+        /// </summary>
+        public bool                   CoversWholeTable
+        {
+            [MethodImpl(AggressiveInlining)] get
+            {
+                return Conditions == null && !IsPaged;
+            }
+        }
 
         /// <summary>
         /// Each call makes a new ForeachTableCompiler from the context and this node. Because the
@@ -139,6 +160,23 @@
             yield return MainBody;
         }
 
+        /// <summary>
+        /// Yields the offset and then the limit, leaving out whichever is unset. Enumeration is
+        /// deferred as in ListBlocks. Expressions inside the where-conditions are not included and
+        /// have to be reached through Conditions.
+        /// </summary>
+        [MethodImpl(NoInlining)] public IEnumerable<IExpression> ListPagingExpressions()
+        {
+            if (Offset != null)
+            {
+                yield return Offset;
+            }
+            if (Limit != null)
+            {
+                yield return Limit;
+            }
+        }
+
         private IToken              firstToken;
         private IToken              tokenVariable;
         private IToken              tokenTable;
